The button that sends the next course to the kitchen names the course but not how many order lines are waiting in it, so the waiter has to count them in the grid. Show that number on the button, without the button resizing as it changes.

RefrescarBotonMandarTiempo works out the next course from the pending lines and the course already called, then sets the button text to the label for that course, or to "▶  Mandar tiempo" when there is none. The list from TiemposPendientes goes straight into that decision and is then dropped, so the amount waiting never reaches the waiter. With pending courses 2, 2 and 3 and course 2 next, the text is only the label for course 2, exactly as it would be with a single line.

I keep that list in a local and use it twice: once to choose the next course and once to count the lines that belong to it. Both answers then come from the same snapshot, with no extra query. In the example the label gains " (2)"; if only the course 3 line remains and 3 is next, it gains " (1)". I count order lines, not units, because the list holds one entry per line. A total across all courses would be simpler, but it would mislead beside the name of a single course.

A pending entry can be null when a line has no course. I pass each one through the catalog's Normalizar, so such a line counts under whichever course the catalog assigns it. Should that rule ever differ from the one Siguiente applies, the count could come out as zero for a course that is still offered; in that case I leave the number off, since "(0)" on an enabled button would be confusing. With no next course, the text and the disabled state remain as they are now.

The width matters too. RotuloMasLargo returns the longest plain label, which would be too narrow once a number follows it, so it has to reserve room for two digits. A count above 99 could still outgrow that, which seems unlikely for one course. A test should pin down the mixed case above, a line without a course, the empty list, and that lines of a later course do not inflate the number.

@@ -456,7 +456,8 @@
                 var r = TiemposOrdenado.RotuloMandar(CatTiempos, t.Id);
                 if (r != null && r.Length > max.Length) max = r;
             }
-            return max;
+            // Leaves room for the line count that RefrescarBotonMandarTiempo adds, up to two digits.
+            return max + " (99)";
         }
 
         /// <summary>Texto del botón y si hay algo pendiente. Se relee tras agregar, cobrar o mandar.</summary>
@@ -468,8 +469,20 @@
             // another terminal counts too.
             _tiempoLlamado = _idComanda > 0 ? _service.ObtenerTiempoLlamado(_idComanda) : null;
 
-            var proximo = TiemposOrdenado.Siguiente(CatTiempos, TiemposPendientes(), _tiempoLlamado);
-            _btnMandarTiempo.Text = TiemposOrdenado.RotuloMandar(CatTiempos, proximo) ?? "▶  Mandar tiempo";
+            var pendientes = TiemposPendientes();
+            var proximo = TiemposOrdenado.Siguiente(CatTiempos, pendientes, _tiempoLlamado);
+            var rotulo = TiemposOrdenado.RotuloMandar(CatTiempos, proximo) ?? "▶  Mandar tiempo";
+            if (proximo.HasValue)
+            {
+                // Counts order lines, not units. A line with no course counts under the one the
+                // catalog gives it.
+                int partidas = 0;
+                foreach (var t in pendientes)
+                    if (CatTiempos.Normalizar(t) == proximo.Value) partidas++;
+                // "(0)" on an enabled button would only confuse, so it is never shown.
+                if (partidas > 0) rotulo += $" ({partidas})";
+            }
+            _btnMandarTiempo.Text = rotulo;
             // Disabled when no course remains to call.
             _btnMandarTiempo.Enabled = proximo.HasValue;
         }
